The reward popup does not cope with being opened again. Opening it empties the item list passed for the previous opening, so a caller that hands over the same list twice gets an empty popup and no rewards. Opening it while it is still up leaves the old entries beside the new ones. Opening it from its own callback hides the new popup at once, and its rewards are never granted. If the callback throws, pressing a button again grants the same rewards twice. Each opening should show only its own items, grant them once and leave the caller's list alone.

The popup is a single shared panel, and every call to Show reuses the same object. That is only safe if each opening starts from clean state and finishes without disturbing the next one. The present code gets this wrong in four related ways, and all of them come down to state of one opening leaking into another.

The first is list ownership. initPage does rewards = _items, so the panel's field and the caller's argument become the same list. The next Show runs instance.rewards.Clear() before it calls initPage, and that empties a list the panel never owned. If the caller passes that very list again, the clear empties the argument as well, just before initPage reads it.

With values: a caller keeps a list of two items and calls Show with it twice. The first call works and the field now refers to the caller's list. On the second call Clear brings the count from 2 to 0, then rewards = _items assigns the same, now empty, list. The title and button name appear, but there is nothing to list and nothing to grant. With a copy, Clear only touches the panel's own list, AddRange brings it back to 2, and the caller still holds its 2 items.

The kill reward screen passes the result of GetBeastRewards() straight into Show with granting switched on. Whether that method builds a fresh list or returns one held by the beast configuration still has to be checked. If it is a held list, the damage reaches configuration data, which is worse than one empty popup. The panel should be correct either way, so the fix belongs here and not in each caller.

I could instead drop the Clear and keep the assignment, since the assignment replaces the field anyway. That would cure the emptying, but the popup would still share a live list with the caller: whatever the caller does to it between opening and confirming would change what gets granted compared with what was listed. A copy removes both problems for the price of a few references. I also make the field readonly, so nobody can quietly bring the aliasing back.

The second leak is the pooled entries. Show resets the fragment, the rewards and the tips, but it leaves the entries alone; only Hide deactivates them. If Show runs while the popup is still up, the previous entries stay active and the new items appear next to them. The cure is to free the entries in Show as well. It has to come after ShowPanel, because instance may not be set until the panel has been created. On a first opening the pool is empty and the call does nothing.

The third leak is in how the popup ends. Both OnConfirm and OnClose invoke callbackV_B and then call Hide() unconditionally. A callback that opens a follow-up popup therefore has it hidden the moment it returns. Say the first popup has two items and its callback opens one with three. Today the three are set up beside the two old entries, then Hide takes everything down, and the three items are never granted because the player never gets a button to press.

The obvious answer is to call Hide before the callback. I decide against it, because it changes the order for every existing caller: a callback now runs while the popup is still up, and the kill reward callback may depend on that for its own panel handling. I prefer to keep the order and make the final Hide conditional. A static showCount goes up on each Show; the finishing code remembers the value before the callback and hides only if it is unchanged afterwards. In the example the count goes from 1 to 2 during the callback, so Hide is skipped and the three entries stay up with their own grant pending.

The counter is static because Show and Hide are static too, and because it then stays right even if the UI manager should ever build a new panel object. A boolean such as "reopened" would need resetting at the right moment and gets confusing when callbacks chain several popups. A number compared with a local copy has no such reset. Each finishing call holds its own value, so a chain of three popups works the same way as a chain of two.

The fourth leak is that nothing records that the rewards have been granted. OnConfirm tests addRewardFlag but leaves it true. If the callback throws, Hide is never reached, the popup stays up, and the next press runs addRewards and exchangeCoin again: a reward of 100 coins becomes 200. I let the flag mean "still to be granted" and switch it off as granting starts. A second press then grants nothing and shows no second alert, but still calls the callback and tries to hide, so the player can leave the popup. The next Show sets the flag afresh through initPage.

Switching the flag off before granting, not after, is a deliberate choice. If granting itself fails halfway, some items are already in the inventory, and a retry would hand those out a second time. The cost is that the items after the failure are not granted by pressing again. I think that is the better side to err on, and it keeps the rule simple: one opening, one attempt.

OnConfirm and OnClose differ only in the alert and in the value given to the callback, and both need the same flag handling and the same conditional Hide. Writing that twice invites them to drift apart, so I put it into one private method that takes whether the player confirmed. Both public methods keep their names and signatures, since buttons in the prefab are probably bound to them. Confirming still shows the joined tips, closing still grants silently, and the callback still gets true or false respectively. The comment in exchangeCoin that names its callers has to follow, and so does the description at the top of the class.

One thing I leave as it is: if other code calls Show over a popup that nobody has confirmed yet, the earlier rewards are replaced and not granted. Granting them silently would be a new rule, and the present code gives no hint that it is wanted. What ShowPanel does with the depth of a panel that is already open also has to be checked, because a follow-up popup opened from a callback goes down that path.

Tests should pin down five things. Showing the same list twice leaves it with its original count and lists every item both times. Showing over an open popup leaves only the new entries active. A callback that calls Show leaves the second popup up, and confirming that one grants its items. A callback that throws, followed by another press, grants the rewards once in total. An ordinary confirm and an ordinary close still hide the panel and pass true and false.

@@ -1,9 +1,11 @@
 /*
- * Reward popup that lists items with pooled entries and, when asked, grants them on confirm or
- * close. Show resets the fragment, reward and tip state before initPage fills the labels and
- * reward views. Hide deactivates every pooled entry and then the panel. Pet unlock items 1040 to
- * 1044 get special handling: they may turn into the pet or, if the pet is already owned, into
- * coins. OnConfirm passes true to the callback and OnClose passes false.
+ * Reward popup that lists items with pooled entries and, when asked, grants them once on confirm
+ * or close. Show frees the pooled entries and resets the fragment, reward and tip state before
+ * initPage copies the item list and fills the labels and reward views, so every opening starts
+ * clean and the caller's list is left alone. Hide deactivates every pooled entry and then the
+ * panel. Pet unlock items 1040 to 1044 get special handling: they may turn into the pet or, if
+ * the pet is already owned, into coins. OnConfirm passes true to the callback and OnClose passes
+ * false. The callback may call Show again; the popup it opens then stays up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     private static BeastRewardPanel instance;
 
+    /// <summary>
+    /// Goes up with every Show, so that a finishing popup can tell whether its callback has
+    /// already opened the next one.
+    /// </summary>
+    private static int showCount = 0;
+
     public GameObject Container;
     public GameObject RewardPrefab;
     public Text TitleLab;
@@ -30,7 +38,14 @@
     //隱藏獎勵池，避免下一次加载钱购买之前的帧闪一下
     private List<BeastRewardItem> tempList = new List<BeastRewardItem>();
 
-    private List<Item> rewards = new List<Item>();
+    /// <summary>
+    /// The popup's own copy of the items. Show clears it, so it must never be the caller's list.
+    /// </summary>
+    private readonly List<Item> rewards = new List<Item>();
+
+    /// <summary>
+    /// True while the rewards of the current popup still have to be granted.
+    /// </summary>
     private bool addRewardFlag = true;
 
     private CallBack_Void_B callbackV_B;
@@ -49,6 +64,11 @@
     public static void Show(List<Item> _items,  bool addReward, string title, string btnName, BeastRewardItemBg rewardBg, CallBack_Void_B callback = null, int depth = 0)
     {
         UIManager.instance.ShowPanel(PanelNames.BeastRewardPanel, depth);
+        showCount++;
+
+        // The popup may still be open from an earlier Show; its entries must not stay visible
+        // beside the new ones.
+        instance.hideAllRewards();
         instance.fragment = null;
         instance.rewards.Clear();
         instance.tipsStrs.Clear();
@@ -65,7 +85,9 @@
     {
         TitleLab.text = title;
         BtnNameLbl.text = btnName;
-        rewards = _items;
+        // Copied, not assigned: the next Show clears rewards, and the caller may still need or
+        // reuse its list.
+        rewards.AddRange(_items);
         addRewardFlag = addReward;
         callbackV_B = callback;
 
@@ -98,8 +120,8 @@
     // 额外系统物品兑换
     private void exchangeCoin()
     {
-        // Converts the held fragment to coins. OnConfirm and OnClose call it again after
-        // addRewards so the last held fragment is exchanged.
+        // Converts the held fragment to coins. grantRewards calls it again after addRewards so
+        // the last held fragment is exchanged.
         if (fragment != null)
         {
             string tips = fragment.name + LanguageManager.GetString("已兑换为") + (ExchangeCoinNum * fragment.Count) + "金币";
@@ -153,44 +175,69 @@
 
     public void OnConfirm()
     {
-        if (addRewardFlag)
-        {
-            addRewards();
-            exchangeCoin();
-
-            string tips = "";
-            for (int i = 0; i < tipsStrs.Count; i++)
-            {
-                // Joins all tips with newline separators into one alert.
-                tips += tipsStrs[i] + "\n";
-            }
-
-            UIManager.instance.showAlertTip(tips);
-        }
-
+        finish(true);
+    }
+
+    public void OnClose()
+    {
+        // Closing still grants the rewards but shows no alert, and the callback gets false.
+        finish(false);
+    }
+
+    /// <summary>
+    /// Ends the current popup: grants what is still due, informs the caller and hides the panel.
+    /// </summary>
+    private void finish(bool confirmed)
+    {
+        bool granted = grantRewards();
+        if (granted && confirmed)
+        {
+            showTips();
+        }
+
+        // The callback may call Show for a follow-up popup. That one uses this same panel, so
+        // hiding it afterwards would take the new popup down unseen.
+        int finishedShow = showCount;
         if (callbackV_B != null)
         {
-            callbackV_B(true);
-        }
-
-        Hide();
-    }
-
-    public void OnClose()
-    {
-        // Closing still grants the rewards but shows no alert, and the callback gets false.
-        if (addRewardFlag)
-        {
-            addRewards();
-            exchangeCoin();
-        }
-
-        if (callbackV_B != null)
-        {
-            callbackV_B(false);
-        }
-
-        Hide();
+            callbackV_B(confirmed);
+        }
+
+        if (showCount == finishedShow)
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Grants the rewards of the current popup at most once. Returns whether this call did it.
+    /// </summary>
+    private bool grantRewards()
+    {
+        if (!addRewardFlag)
+        {
+            return false;
+        }
+
+        // Switched off before granting, so that a failure on the way or in the callback cannot
+        // lead to the same rewards being handed out again by the next press.
+        addRewardFlag = false;
+
+        addRewards();
+        exchangeCoin();
+        return true;
+    }
+
+    private void showTips()
+    {
+        string tips = "";
+        for (int i = 0; i < tipsStrs.Count; i++)
+        {
+            // Joins all tips with newline separators into one alert.
+            tips += tipsStrs[i] + "\n";
+        }
+
+        UIManager.instance.showAlertTip(tips);
     }
 
     private void hideAllRewards()
